The file browser tests leave several everyday paths unchecked. Nobody checks that a search matching no folder empties the list until Reset. Going back is only followed one level, never out to the roots. Downloads are only tried on a file in a root folder, and only once. A download from a nested folder should still land directly in JobFiles under its own name. Downloading the same file again should overwrite it, not leave a second copy. The JobFiles path and the server fetch are also written inline, which makes more download cases awkward to add.

The test class drives the file browser through text commands and reads back the screen text. Four cases exist today. One covers the root listing and the search box. One opens Training, then Safety, and goes back one level. One downloads from Forms, both a missing file and a present one. One makes sure a stored name of "../Welcome.txt" does not write outside JobFiles.

The search test only narrows the list to folders that still match: "a" keeps Planograms and Training, and "TRAIN" keeps Training. Nothing says what happens when the text matches no folder at all. In that case the page should list none of Forms, Planograms or Training, and Reset should bring the three roots back. The check is cheap and closes an obvious gap. Without it, a search that ignores its text, or that falls back to every root when nothing matches, would go unnoticed. I add it as its own test rather than appending it to the first one, which is already long and reads as one story about narrowing.

Navigation has a similar gap. The folder test calls "back" once, from Safety to Training, and stops. The step from Training back to the roots is never checked, so nothing shows that the browser's back history goes deeper than one level. I extend that test with a second "back". It should show "- Forms\n- Planograms\n- Training\n" again, and must not contain "Welcome", because Welcome.txt belongs to Training and should vanish once we leave it. The root listing string is the one the first test already asserts, so the format is known.

Downloads are where the present tests are thinnest. Only Deficiency-form-guide.pdf from Forms is saved, and only once. Two behaviours users rely on are unpinned. The first is that a file from a nested folder, such as Training/Safety/Ladder-safety.txt, is saved as JobFiles/Ladder-safety.txt and then opened. The second is that downloading a file that is already saved replaces it. It should not fail, and it should not leave a suffixed duplicate next to it.

To write those cases without copying code, I first pull out two pieces the download test builds inline. One is the saved path, Path.Combine(session.DataDirectory, "storage", "JobFiles", name). The other is the direct server fetch: a new HttpClient, the "Authorization: Bearer " header built from App.Token, and GetByteArrayAsync on the files/{id}/download address. I make them two private static helpers next to OpenFileManagement. JobFile(session, name) returns the path. Served(fileId) returns the bytes the server hands out for that id. Served also wraps its HttpClient in a using block, since the inline version never disposed it. The address keeps exactly the same host, port and route; only the id is filled in from the argument.

Served takes a long rather than an int. The subfolder test reads the id from session.Store.Files, where FileId is compared with integer literals like 405. Its exact numeric type is probably int, but I won't rest on that. An int argument widens to long without complaint, and the literal 406 works either way.

The existing download test then uses the helpers, with the same assertions as before. It still checks for "opened file: " followed by the JobFiles path, and still compares File.ReadAllBytes(saved) with the server's bytes for id 406. Then it taps the download icon of Deficiency-form-guide.pdf a second time. The screen should again say "opened file: " with the same path, and the bytes should still equal the served ones. Directory.GetFiles on the JobFiles folder with the pattern "Deficiency-form-guide*" should return exactly one entry. Under the present lines, a second download that wrote "Deficiency-form-guide (1).pdf" or failed silently would pass, because there is no second download. Under the new lines, either outcome fails the test.

For the subfolder case, I avoid hard-coding an id I cannot read from the file. The test looks it up with session.Store.Files.Single(f => f.FileName == "Ladder-safety.txt"). The store and its FileId and FileName members are already used that way in the traversal test. The commands are "tap Training", "wait", "tap Safety", "wait", then the Download prefix with "Ladder-safety.txt". The folder test already shows that this sequence lists "- Ladder-safety.txt (img:". The expected screen contains "opened file: " with JobFile(session, "Ladder-safety.txt"), and no "** alert: Error". The saved bytes must equal Served of the looked-up id. Because the expected path has no "Training" or "Safety" in it, the assertion also pins that folder structure is not mirrored on disk.

The traversal test gets one more check as well. It currently asserts that nothing appears at storage/Welcome.txt, the place "../Welcome.txt" would reach. It does not assert that the app avoided a quiet fallback of saving under a plain JobFiles/Welcome.txt. Its comment says the download "must end in an error". An error means nothing should be saved at all, so I add that JobFile(session, "Welcome.txt") does not exist either. This sharpens the case without loosening the existing storage check.

Here are two concrete examples. Typing "zzz" and tapping Search is never exercised today. With the new test, the screen after Search must not contain "Forms", "Planograms" or "Training", and after "tap Reset" it must contain "- Forms\n- Planograms\n- Training\n". A second tap on Deficiency-form-guide.pdf is also never exercised today. With the new lines, it must open the same path, match the served bytes, and leave a single matching file in JobFiles.

A few edge cases need care. The no-match assertions use plain folder names, and the existing search test already asserts DoesNotContain("Forms") on a search screen, so the echoed field text "[Job: zzz]" does not interfere. The second download happens right after the first opened its file; I assume the screen text still reflects the Forms folder, as it did after the error alert was answered. The subfolder test never touches the error path, so it needs no "answer OK".

Finally, the header comment at the top of the class describes what the tests cover. I extend it to mention the no-match search, going all the way back to the roots, and downloads from a subfolder and of the same file again, so the summary stays true. No test is removed, and no existing assertion is weakened or reworded.

@@ -1,7 +1,9 @@
 /*
- * Checks the file browser screen: the root folders, and a search that narrows them until Reset. It
- * also covers moving into and back out of folders, and downloading a file into the app's JobFiles
- * storage and then opening it. Each test signs in and opens the page through OpenFileManagement,
+ * Checks the file browser screen: the root folders, and a search that narrows them (or, when it
+ * matches nothing, empties them) until Reset. It also covers moving into folders and back out to
+ * the roots, and downloading a file into the app's JobFiles storage and then opening it, including
+ * a file from a subfolder and a second download of the same file.
+ * Each test signs in and opens the page through OpenFileManagement,
  * then drives it with text commands and reads the returned screen text.
  */
 using System.IO;
@@ -24,6 +26,27 @@
             session.SignIn();
             session.Do("tap File Management", "wait");
             return session;
+        }
+
+        /// <summary>
+        /// Path where a downloaded file of the given name is expected inside the app's storage.
+        /// </summary>
+        private static string JobFile(Session session, string name)
+        {
+            return Path.Combine(session.DataDirectory, "storage", "JobFiles", name);
+        }
+
+        /// <summary>
+        /// Fetches a file straight from the server with the app's bearer token, so saved bytes
+        /// can be compared with what the server serves.
+        /// </summary>
+        private static byte[] Served(long fileId)
+        {
+            using (var client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + App.Token);
+                return client.GetByteArrayAsync($"http://127.0.0.1:5080/prod/FileManagement/files/{fileId}/download").Result;
+            }
         }
 
         [Fact]
@@ -53,6 +76,21 @@
         }
 
         [Fact]
+        public void ASearchMatchingNoFolderListsNothingUntilReset()
+        {
+            using (var session = OpenFileManagement())
+            {
+                var screen = session.Do("type Job = zzz", "tap Search");
+                Assert.DoesNotContain("Forms", screen);
+                Assert.DoesNotContain("Planograms", screen);
+                Assert.DoesNotContain("Training", screen);
+
+                screen = session.Do("tap Reset");
+                Assert.Contains("- Forms\n- Planograms\n- Training\n", screen);
+            }
+        }
+
+        [Fact]
         public void AFolderShowsItsSubfoldersAndFilesAndBackReturns()
         {
             using (var session = OpenFileManagement())
@@ -65,6 +103,11 @@
                 Assert.DoesNotContain("Welcome", screen);
 
                 Assert.Contains("- Safety\n- Welcome.txt (img:", session.Do("back"));
+
+                // A second back leaves Training and lists the roots again, without its files.
+                screen = session.Do("back");
+                Assert.Contains("- Forms\n- Planograms\n- Training\n", screen);
+                Assert.DoesNotContain("Welcome", screen);
             }
         }
 
@@ -79,14 +122,17 @@
                 Assert.Contains("** alert: Error | File not found.", screen);
 
                 screen = session.Do("answer OK", Download + "Deficiency-form-guide.pdf");
-                var saved = Path.Combine(session.DataDirectory, "storage", "JobFiles", "Deficiency-form-guide.pdf");
+                var saved = JobFile(session, "Deficiency-form-guide.pdf");
                 Assert.Contains($"opened file: {saved}", screen);
-                // Fetches the same file straight from the server with the app's bearer token, so
-                // the saved bytes can be compared with what the server serves.
-                var client = new HttpClient();
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + App.Token);
-                var served = client.GetByteArrayAsync("http://127.0.0.1:5080/prod/FileManagement/files/406/download").Result;
+                var served = Served(406);
                 Assert.Equal(served, File.ReadAllBytes(saved));
+
+                // Downloading the same file again replaces the saved copy instead of failing or
+                // leaving a second, renamed copy beside it.
+                screen = session.Do(Download + "Deficiency-form-guide.pdf");
+                Assert.Contains($"opened file: {saved}", screen);
+                Assert.Equal(served, File.ReadAllBytes(saved));
+                Assert.Single(Directory.GetFiles(Path.GetDirectoryName(saved), "Deficiency-form-guide*"));
             }
         }
 
@@ -102,7 +148,24 @@
                 Assert.DoesNotContain("opened file", screen);
                 Assert.Contains("** alert: Error", screen);
                 Assert.False(File.Exists(Path.Combine(session.DataDirectory, "storage", "Welcome.txt")));
+                Assert.False(File.Exists(JobFile(session, "Welcome.txt")));
                 session.Do("answer OK");
+            }
+        }
+
+        [Fact]
+        public void DownloadFromASubfolderSavesDirectlyUnderJobFiles()
+        {
+            using (var session = OpenFileManagement())
+            {
+                // A file two folders down is saved under its own name only, beside the files
+                // downloaded from the roots.
+                var fileId = session.Store.Files.Single(f => f.FileName == "Ladder-safety.txt").FileId;
+                var screen = session.Do("tap Training", "wait", "tap Safety", "wait", Download + "Ladder-safety.txt");
+                var saved = JobFile(session, "Ladder-safety.txt");
+                Assert.Contains($"opened file: {saved}", screen);
+                Assert.DoesNotContain("** alert: Error", screen);
+                Assert.Equal(Served(fileId), File.ReadAllBytes(saved));
             }
         }
     }
